The network path field in the add-network-disk dialog starts out holding `\\`, so pasting a complete share path after it gives four leading backslashes. Paths copied with quotes around them, written with forward slashes, or given as an smb:// address are not understood either, and a trailing blank ends up in front of the closing separator.

Please let the field take these common spellings and turn them into the plain `\\server\share` form before the path is validated, looked up and stored. Properly written paths, and text that is not a network path, should not be reinterpreted beyond the direction of slashes.

The constructor puts `\\` into `NetworkPath` so that the user only types the server and share. That suits typing but works against pasting. Anyone with the whole share path on the clipboard clicks into the field, pastes, and gets `\\\\server\share`. The setter stores whatever it is handed, so the doubled prefix goes straight into the property.

The only correction today happens in `OnOkAsync`, which appends a backslash when the text does not already end in one. That covers one spelling detail at the end of the path and nothing at its start. It even does slightly the wrong thing for a trailing blank: `\\server\share ` does not end in a backslash, so it becomes `\\server\share \`, with the blank now locked inside the share name. According to the comment there, that exact string is what gets queried and stored.

The tidying of the front has to live in the setter, not beside the trailing separator. The constructor registers a `NetworkSharePathValidationRule` on `NetworkPath`, so the rule judges the property's value. Validation probably has to pass before `OnOkAsync` gets its turn, in which case a repair made there comes too late for exactly the texts I care about. With the setter doing the work, the rule sees the repaired path and needs no change of its own.

The setter may be called for every keystroke, depending on how the view binds it, so the function must be safe on half-typed text. A well-formed path has to come back character for character, otherwise the text would shift under the cursor. `\\`, `\\ser` and `\\server\share` all come back as they are. So does a single `\`, which is what remains when someone deletes part of the prefix, and null or empty text is returned untouched.

The method first turns forward slashes into backslashes, then splits the text into a lead, made of backslashes, quotes, spaces and tabs, and the remainder. If the lead contains `\\`, whatever else is in it is replaced by one clean prefix. For `\\\\server\share` the lead is four backslashes and the remainder is `server\share`. The present setter stores the four-backslash text, and the new one stores `\\server\share`. A path pasted with quotes after the preset prefix, `\\"\\server\share"`, has the lead `\\"\\` and ends up the same way once its closing quote is gone.

An smb address needs its own check because its scheme sits in front of the server. Since slashes are converted first, the constant to compare with is `smb:\\` and not the familiar form. That order matters for typing: if each key reaches the setter, the first slash after the colon is already a backslash by the time the second one arrives, and a comparison against forward slashes would never match. The comparison ignores case, as schemes do.

Addresses also escape characters that a share path writes plainly. `\\smb://server/My%20Share` is stored as it stands today; under the new setter the scheme goes, the escape is decoded, and the result is `\\server\My Share`. I decode only when the scheme is present. A percent sign is an ordinary character in a share name, so `\\server\50%20x` must keep it. The consequence is that somebody typing an address key by key loses the scheme as soon as it is complete, and what they type afterwards is taken literally. That seems right, because by then the field already shows a plain path.

Trailing blanks need different treatment from leading ones. If the setter removed a blank at the end, a share called `My Share` could not be typed under per-key binding: the blank would vanish before the S arrived. So the setter leaves it, except where it follows a closing quote, which shows that the text was pasted with quotes. The remaining blanks are trimmed in `OnOkAsync`, just before the separator is appended. `\\server\share ` then becomes `\\server\share\`, where today it keeps the blank.

Assigning the completed path back to `NetworkPath` runs it through the setter once more, so the result has to be stable. It is: `\\server\share\` has the lead `\\` and the remainder `server\share\`, and joining them gives the same string. The same holds for the constructor's own assignment, where the lead is the entire text and the remainder is empty, so the field still opens with `\\`.

I considered simply dropping the preset prefix, which would cure the doubled backslashes. It would also make everyone who types a path enter two more characters, and it would do nothing for quotes, slashes or addresses. Making the validation rule more lenient is no better, since the odd spelling would then pass validation and travel on to the lookup in its odd form.

Text with neither the prefix nor the scheme gets only its slashes turned. `server\share` stays as it is instead of gaining a prefix, because adding one while somebody is typing would fight with them, and `C:\Recordings` must not be dressed up as a share. An address with a user name before the server keeps that name in the server part. I do not try to interpret it; the rule decides what to make of it.

Anything that sets `NetworkPath` and reads it back can now get a different string than it assigned, though only for the spellings described here. A caller that assigns a proper share path reads back the same text. The signature and the type stay as they are, and `DriveInfoData` is untouched as a property. The comments on the constructor and on the normalisation in `OnOkAsync` need new wording, since the path is now shaped in two steps.

Tests should set `NetworkPath` and check what it returns: the doubled prefix, the quoted path with and without the preset prefix, `//server/share`, and an smb address in mixed case with an escaped blank. Just as important are the inputs that must survive: a lone `\`, `\\server\My ` with its trailing blank, a percent sequence in a plain share path, and null. One more test should confirm `\\server\share ` and check that the stored path ends in `share\` with no blank before the separator.

@@ -1,6 +1,8 @@
 /*
  * Dialog view model that turns a typed network share path into a DriveInfoData for recording
- * storage. OnOkAsync normalises the path and queries the selected server for disk information
+ * storage. The NetworkPath setter tidies common pasted spellings (doubled prefix, quotes, forward
+ * slashes, smb addresses) into the plain \\server\share form. OnOkAsync completes the path with a
+ * trailing separator and queries the selected server for disk information
  * without credentials, under a progress display. If the disk is missing or not accessible,
  * ShowEditDialog opens a follow-up edit dialog whose view model retries with a user name and
  * password. Either path ends with DriveInfoData set and true returned; a cancelled or failed
@@ -24,6 +26,14 @@
 {
     internal class AddNetworkDiskViewModel : DialogViewModelBase, IAddNetworkDiskDialogViewModel
     {
+        private const string UncPrefix = @"\\";
+
+        // Written with backslashes because it is compared after forward slashes have been converted.
+        private const string SmbAddressPrefix = @"smb:\\";
+
+        // Everything that may stand before the server name when a path is pasted into the field.
+        private static readonly char[] LeadingCharacters = { '\\', '"', ' ', '\t' };
+
         private readonly IProgressService progressService;
         private readonly IServerSelectionService serverSelectionService;
         private readonly IRecordingStorageSettingsFacade recordingStorageSettingsFacade;
@@ -40,8 +50,9 @@
             // model for the edit dialog.
             editDiskViewModelProvider = ServiceLocator.Get<Func<EditNetworkDiskViewModel>>();
 
-            // Starts the field with the UNC prefix so the user only types the server and share.
-            NetworkPath = @"\\";
+            // Starts the field with the UNC prefix so the user only types the server and share. A
+            // complete path pasted after it is reduced to a single prefix by the setter.
+            NetworkPath = UncPrefix;
 
             RegisterValidators(() => NetworkPath, new NetworkSharePathValidationRule(Resources.ValidationRuleMessage_TheSyntaxOfTheEnteredPathIsInvalid));
         }
@@ -49,19 +60,23 @@
         public string NetworkPath
         {
             get { return Property(() => NetworkPath); }
-            set { Property(() => NetworkPath, value); }
+            // Tidied here and not in OnOkAsync, so that the validation rule sees the resulting path.
+            set { Property(() => NetworkPath, TidyNetworkPath(value)); }
         }
 
         public DriveInfoData DriveInfoData { get; private set; }
 
         protected async override Task<bool> OnOkAsync()
         {
-            // Normalises to a trailing separator, so a typed \\server\share becomes
-            // \\server\share\ and that exact string is queried and stored in DriveInfoData.
-            if (!NetworkPath.EndsWith("\\", StringComparison.Ordinal))
+            // Drops trailing blanks, which the setter keeps because more text may follow them, and
+            // normalises to a trailing separator. A typed \\server\share becomes \\server\share\
+            // and that exact string is queried and stored in DriveInfoData.
+            var completedPath = NetworkPath.TrimEnd();
+            if (!completedPath.EndsWith("\\", StringComparison.Ordinal))
             {
-                NetworkPath = NetworkPath + "\\";
+                completedPath = completedPath + "\\";
             }
+            NetworkPath = completedPath;
 
             // The lookup runs inside the progress service, which shows the title and message set
             // below and maps any Exception to the failed-disk-info message.
@@ -103,6 +118,44 @@
             return true;
         }
 
+        // Turns the usual spellings of a share path into \\server\share. The setter may call this
+        // for half-typed text, so a well-formed path or a part of one comes back unchanged.
+        private static string TidyNetworkPath(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var path = text.Replace('/', '\\');
+            var remainder = path.TrimStart(LeadingCharacters);
+            var lead = path.Substring(0, path.Length - remainder.Length);
+            var isSmbAddress = remainder.StartsWith(SmbAddressPrefix, StringComparison.OrdinalIgnoreCase);
+
+            // Without a prefix or scheme this is not a network path (yet), so nothing is guessed.
+            if (!isSmbAddress && !lead.Contains(UncPrefix))
+            {
+                return path;
+            }
+
+            remainder = RemoveClosingQuotes(remainder);
+            if (isSmbAddress)
+            {
+                // Only addresses are escaped; in a plain share path a percent sign is literal.
+                remainder = Uri.UnescapeDataString(remainder.Substring(SmbAddressPrefix.Length)).TrimStart('\\');
+            }
+
+            return UncPrefix + remainder;
+        }
+
+        // Blanks at the end are removed only together with a closing quote. On their own they may be
+        // the middle of a share name that is still being typed.
+        private static string RemoveClosingQuotes(string path)
+        {
+            var trimmed = path.TrimEnd();
+            return trimmed.EndsWith("\"", StringComparison.Ordinal) ? trimmed.TrimEnd('"') : path;
+        }
+
         private bool ShowEditDialog()
         {
             Log.Info("ControlEvent - Edit network disk");
